An order read from XML always arrives with S00ID at 0, because the key is kept out of XML. To update the stored row, every caller has to find that row and copy its key over by hand, with no shared rule for when an incoming order and a stored row are the same order. Callers already treat S00SKOD together with S00SIPN as an order's identity. The model should let callers check that identity, tell whether an object already has a row key, and take the key from a matching stored row. None of this may change the columns or the XML.

ENT000 maps one table row for Dapper.Contrib and carries the same values through DataContractSerializer. S00ID is marked Key, XmlIgnore and IgnoreDataMember, so it never reaches the XML. Its summary says objects read from XML carry 0 there and need the key set before they can address an existing row. The class gives no help with that step, so each caller has to look up the stored row and assign S00ID itself.

The program already treats the pair S00SKOD and S00SIPN as what identifies an order. The outbound save passes those two selectors, followed by one for the ENT000 itself, when it saves an order list. The outbound repository reads a row with Get(ID) and then matches lines on S00SKOD and S00TESN. So the identity rule exists, but only as lambdas spread across callers. I want it on the model, next to the properties it depends on, with one place that decides when a stored row is the same order and takes its key.

I am adding three members. HasRowKey is a read-only flag that is true when S00ID is greater than zero. MatchesOrder compares S00SKOD and S00SIPN with another ENT000. TakeKeyFrom copies S00ID from a stored row when the two match, and returns whether it did. A private static helper compares a single identity value so that both fields follow the same rule.

HasRowKey must stay out of both mappings. DataContractSerializer is safe already, because the class is a DataContract and only DataMember members take part. I still add IgnoreDataMember and XmlIgnore to match how S00ID is marked. Dapper.Contrib is the real risk. As far as I know, its insert and update builders walk every public property that is not marked Write(false), and a getter-only property would then appear as a column that does not exist. So HasRowKey gets Write(false) from Dapper.Contrib.Extensions, which the file already imports. On reads, Dapper maps columns by name, and no column is called HasRowKey, so it is never set. The methods add nothing to either mapping.

I considered serializing the key under a new DataMember with an Order above 65, as the comment on S00GSIPNO suggests for new members. I rejected it, because that adds an element that existing receivers of the XML do not expect, and a model should not change a stored format. I also rejected a constructor that assigns defaults. That would change what a plain new ENT000() gives the callers that create one today.

The comparison needs care. An object missing either S00SKOD or S00SIPN has no identity, so a null or blank value on either side counts as no match, never as a match. Otherwise two half-filled objects would claim the same row. The columns may be fixed width, in which case values read from the database can come back padded with trailing blanks while XML values do not. I therefore trim trailing blanks and compare ordinally otherwise. I do not fold case. A database collation may be case-insensitive, but guessing that here could merge two orders, and a missed match fails in a safer way.

TakeKeyFrom refuses in four cases and leaves S00ID untouched in each of them: the stored row is null, the stored row has no key of its own, the order identity differs, or this object already carries a different positive key. The last case protects an object whose key was set on purpose from being silently retargeted to another row. If the object already holds the same key, the call simply returns true. A negative S00ID counts as no key on either side, because HasRowKey requires a value above zero.

Here are two examples. An object deserialized with S00SKOD "A01", S00SIPN "SP-100" and S00ID 0, set against a stored row with S00SKOD "A01   ", S00SIPN "SP-100" and S00ID 4521. Today S00ID stays 0 until the caller copies it. With TakeKeyFrom the call returns true, S00ID becomes 4521 and HasRowKey turns true. If the stored row's S00SIPN is "SP-101", the call returns false and S00ID stays 0, so an Update cannot reach the wrong order.

Comments have to follow the code. The header says S00ID is the only property kept out of XML and that column names must equal property names. Both become inaccurate once a non-column, non-XML property exists, so I reword them to speak of columns and name the helper as the exception. The S00ID summary gains a pointer to TakeKeyFrom. The S00SKOD and S00SIPN members get a note that together they identify an order, so anyone renaming them sees what else relies on them. The Order comments stay true, because no DataMember changes.

Tests should check several things. A round trip through DataContractSerializer must produce the same elements as before, with no HasRowKey element. The insert and update SQL that Dapper.Contrib generates must not mention HasRowKey. MatchesOrder must be true for padded against unpadded values and false when either field is null or blank. TakeKeyFrom must return false and leave S00ID alone for a different order, a keyless stored row, a null row, and a conflicting existing key. It must return true and set the key when the order matches.

@@ -1,9 +1,11 @@
 /*
  * Maps one ENT000 table row for Dapper.Contrib and carries the same columns through
- * DataContractSerializer as ordered DataMembers. The key S00ID is the only property kept out of
- * XML. Column names must equal property names, so renaming a property breaks the mapping. Most
+ * DataContractSerializer as ordered DataMembers. The key S00ID is the only column kept out of
+ * XML; HasRowKey is a helper that is neither a column nor an XML element. Column names must equal
+ * the names of written properties, so renaming such a property breaks the mapping. Most
  * members are strings or nullable values, so absent XML elements and NULL columns both end up as
- * null.
+ * null. An order is identified by S00SKOD together with S00SIPN; TakeKeyFrom uses that pair to
+ * give an object read from XML the key of the stored row it describes.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
@@ -24,21 +26,33 @@
         /// <summary>
         /// The key is omitted from inserts and used as the row identifier for Update, Delete and
         /// Get. Objects read from XML carry 0 here and must have the key set before they can
-        /// address an existing row.
+        /// address an existing row. TakeKeyFrom sets it from a stored row of the same order.
         /// </summary>
         [Key]
         [XmlIgnore]
         [IgnoreDataMember]
         public Int64 S00ID { get; set; }
         /// <summary>
+        /// True when S00ID holds a row key. Write(false) keeps it out of every generated statement,
+        /// and it is never part of the XML.
+        /// </summary>
+        [Write(false)]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public Boolean HasRowKey { get { return S00ID > 0; } }
+        /// <summary>
         /// DataContractSerializer reads elements only in the sequence set by Order and skips
         /// elements that arrive out of place. Renumbering a member therefore changes which fields
-        /// existing XML fills.
+        /// existing XML fills. S00SKOD is the first half of the order identity used by
+        /// MatchesOrder.
         /// </summary>
         [DataMember(Order = 1)]
         public String S00SKOD { get; set; }
         [DataMember(Order = 2)]
         public String S00TESN { get; set; }
+        /// <summary>
+        /// S00SIPN is the second half of the order identity used by MatchesOrder.
+        /// </summary>
         [DataMember(Order = 3)]
         public String S00SIPN { get; set; }
         [DataMember(Order = 4)]
@@ -187,5 +201,40 @@
         /// </summary>
         [DataMember(Order = 65)]
         public String S00GSIPNO { get; set; }
+
+        /// <summary>
+        /// True when both objects carry the same S00SKOD and S00SIPN. Trailing blanks are ignored
+        /// so that padded column values still match values read from XML; the comparison is
+        /// otherwise ordinal. An object missing either value matches nothing.
+        /// </summary>
+        public Boolean MatchesOrder(ENT000 other)
+        {
+            if (other == null)
+                return false;
+            return SameOrderValue(S00SKOD, other.S00SKOD) && SameOrderValue(S00SIPN, other.S00SIPN);
+        }
+
+        /// <summary>
+        /// Copies the key of a stored row onto this object when both describe the same order, so
+        /// an object read from XML can be passed to Update. Returns false and leaves S00ID
+        /// unchanged when the row is null, has no key, belongs to another order, or when this
+        /// object already carries a different key.
+        /// </summary>
+        public Boolean TakeKeyFrom(ENT000 stored)
+        {
+            if (stored == null || !stored.HasRowKey || !MatchesOrder(stored))
+                return false;
+            if (HasRowKey && S00ID != stored.S00ID)
+                return false;
+            S00ID = stored.S00ID;
+            return true;
+        }
+
+        private static Boolean SameOrderValue(String left, String right)
+        {
+            if (String.IsNullOrWhiteSpace(left) || String.IsNullOrWhiteSpace(right))
+                return false;
+            return String.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.Ordinal);
+        }
     }
 }
